The integration settings screen says the same things in several places. The API address format, the test for a blocked port, the yes/no confirmation box and the edit permission are each written out two or more times, so a correction to one copy easily misses the others. The key and log lists are also emptied before their data is fetched, so two overlapping refreshes can show every row twice. State each rule once, and keep the current rows on screen until their replacements have arrived. Texts, default buttons, permission prompts and the order of checks must not change.

The state refresh does a lot in one body, and much of it is the same pattern repeated. It fills the address list, sets the status line, checks the firewall, and then rebuilds three lists with the same clear, query and add sequence. The commands further down repeat two more patterns: a permission check with a fixed key, and a yes/no box with a fixed title. None of this is hard to read alone, but together it leaves several places that have to agree with each other by hand.

The addresses show the cost most plainly. The scheme, the port and the version path are spelled out three times: for the host name, for an IPv6 address and for any other address. The only real difference is that an IPv6 address needs square brackets. If the path ever moves to another version, three strings have to move with it, and a missed one shows the user an address that does not work. I want one member that builds the URL from a host part, and the bracket decision left at the call.

The three lists have a defect beyond repetition. Keys is cleared first and the query is awaited afterwards, and Imports and Calls follow the same order. While the await is pending the collection is empty and the UI thread is free to run something else, including another refresh. Both refreshes have then done their clearing before either does its adding, and nothing removes the rows the first one adds before the second adds its own.

With two stored keys, the present lines can go like this. Refresh A clears Keys and waits; refresh B clears the already empty list and waits; A resumes and adds two rows; B resumes and adds two more. The list ends with four rows for two keys. Whether this happens on a given day depends on timing, but refreshes probably do overlap, since changes in the services behind this screen trigger them as well as the user's own actions.

The new order fetches first and touches the list second. The shared helper receives items that have already arrived, clears the collection and adds the rows with no await in between. In the same example, A replaces the list with two rows, and B later clears those two and adds its own two. The list ends with two rows whichever of them finishes first, provided the queries return the same keys.

This has a visible effect that I accept on purpose. The old rows stay on screen while the query runs, where today the list goes blank for that time. If a query fails, the previous rows also remain, where today they would already be gone. Both seem better for a status panel, and the second does not hide the failure, because the exception still leaves the refresh exactly as it does now.

I considered guarding the whole refresh with a flag or a semaphore instead. That would stop the overlap, but it brings a decision about what to do with a request that arrives in the middle: drop it and risk a stale panel, or queue it and add state to manage. Replacing each list in one synchronous step removes the doubled rows without any such state. It does not promise that the newest answer wins when two queries return out of order, and I do not claim that it does.

The status part moves into its own method. It has no await, so calling it from the same spot keeps its timing. Inside it I put the stopped case first with an early return, which leaves the running case unindented. The assignments are the same: a host error still takes precedence over "Ligando…" or "Desligada", the kind is still "idle" or "error" when stopped, and "ok" when running. The list is still cleared in both cases, so a stopped host shows no addresses.

The firewall question is asked in two places, once for the warning in the panel and once after saving. Both compare the answer explicitly with false, which suggests that the check can probably also answer that it does not know. That detail is easy to lose, because someone tidying up could write a plain negation and change its meaning. A single small method that returns whether the port is blocked keeps the comparison in one place and gives it a name.

Two values show that nothing shifts there. If the check answers false for port 8443, the present comparison yields true, so the warning and the fix button appear, and the named method yields true as well. If the answer is null, comparing null with false yields false, so neither appears, and the same holds afterwards. In the saving path the check still runs only when the API is enabled, because it stays on the right of the same short-circuiting condition.

The confirmation boxes share the title "Integração", the Yes and No buttons and the comparison with Yes. They differ in icon and default button, and that difference matters: the revoke question makes No the default so that Enter does not revoke a key. The helper therefore takes the icon and an optional default answer. The firewall question passes no default, and MessageBoxResult.None leaves the first button as the default, which is what the shorter overload does today. The revoke question keeps passing No explicitly.

The permission key "configuracoes.editar" appears in four commands: saving, creating a key, revoking one and choosing the certificate. Each passes its own description of the action, and those descriptions must stay as they are since the access layer probably shows or records them. I fold only the key into a helper and leave each call as the first check in its command, so an unauthorised user is still stopped before anything else happens. I keep the helper private, because it is a convenience for this screen and not a rule for others.

Nothing changes for the rest of the program. The view model is registered as a singleton and the settings view model awaits its LoadAsync, and neither depends on how the panel is assembled. Every new member is private, and the bound properties and collections keep their names and instances, so existing bindings keep working. That last point is why the lists are refilled in place and not swapped for new collection objects.

A test should mainly pin down the overlap: start two refreshes whose key query is held open, release both, and expect one row per key. A second case could hold the query open and check that the earlier rows are still present. For the addresses, an IPv6 value such as ::1 should come out in brackets and an IPv4 value such as 127.0.0.1 without them, with the host name listed first. The message boxes and the firewall check are static calls, so those paths are better checked by hand: Enter on the revoke question must leave the key alone.

@@ -161,71 +161,97 @@
             : "A integração faz parte da licença: sem licença, a API responde \"licença necessária\" e a pasta não importa.";
 
         Fingerprint = _host.TrustFingerprint;
+        RefreshServiceStatus();
+
+        if (_saved.ApiEnabled)
+        {
+            // The check uses the saved port, not the one being edited. The warning and the fix
+            // button appear only when the check reports false.
+            var blocked = await IsPortBlockedAsync(_saved.Port);
+            FirewallWarning = blocked
+                ? $"O firewall do Windows ainda não libera a porta {_saved.Port}: outros computadores não conseguem conectar."
+                : null;
+            CanFixFirewall = blocked;
+            NetworkWarning = WindowsFirewall.HasPublicNetwork()
+                ? "A rede deste PC está como \"Pública\" no Windows: a liberação vale só para redes Privadas. " +
+                  "Em Configurações do Windows → Rede, marque a rede como Privada."
+                : null;
+        }
+        else
+        {
+            FirewallWarning = NetworkWarning = null;
+            CanFixFirewall = false;
+        }
+
+        // A folder problem is shown only when the saved settings enable the folder.
+        FolderProblem = _saved.FolderEnabled ? _folder.Problem : null;
+
+        // Each query is awaited before its list is touched, so two overlapping refreshes cannot
+        // leave the same rows twice.
+        Refill(Keys, await _integration.GetKeysAsync(), key => new ApiKeyRow(key));
+        // Both logs are capped at 15 entries. The first query passes no origin and true as its
+        // last argument; the second is limited to API calls.
+        Refill(Imports, await _integration.GetRecentLogAsync(15, null, true),
+            entry => new IntegrationLogRow(entry));
+        Refill(Calls, await _integration.GetRecentLogAsync(15, IntegrationOrigin.Api, false),
+            entry => new IntegrationLogRow(entry));
+    }
+
+    /// <summary>Address list and status line of the API, read from the host as it is now.</summary>
+    private void RefreshServiceStatus()
+    {
         Addresses.Clear();
         // Addresses are listed only while the host is running; otherwise the list stays empty.
         HasAddresses = _host.IsRunning;
-        if (_host.IsRunning)
-        {
-            // Nome na rede do escritório primeiro: sobrevive ao IP do computador mudar.
-            Addresses.Add($"https://{LocalNetwork.HostName}:{_host.Port}/api/v1");
-            foreach (var address in _host.Addresses)
-                Addresses.Add(address.AddressFamily == AddressFamily.InterNetworkV6
-                    ? $"https://[{address}]:{_host.Port}/api/v1"
-                    : $"https://{address}:{_host.Port}/api/v1");
-            ApiStatus = $"No ar na porta {_host.Port}" + (_host.UsesCustomCertificate ? " (certificado da TI)" : "");
-            ApiStatusKind = "ok";
-        }
-        else
+        if (!_host.IsRunning)
         {
             // A host error takes precedence. Without one, the text depends on the saved setting:
             // enabled but not running reads "Ligando…".
             ApiStatus = _host.Error ?? (_saved.ApiEnabled ? "Ligando…" : "Desligada");
             ApiStatusKind = _host.Error == null ? "idle" : "error";
-        }
-
-        if (_saved.ApiEnabled)
-        {
-            // The check uses the saved port, not the one being edited. The warning and the fix
-            // button appear only when the check reports false.
-            var allowed = await WindowsFirewall.RuleExistsAsync(_saved.Port);
-            FirewallWarning = allowed == false
-                ? $"O firewall do Windows ainda não libera a porta {_saved.Port}: outros computadores não conseguem conectar."
-                : null;
-            CanFixFirewall = allowed == false;
-            NetworkWarning = WindowsFirewall.HasPublicNetwork()
-                ? "A rede deste PC está como \"Pública\" no Windows: a liberação vale só para redes Privadas. " +
-                  "Em Configurações do Windows → Rede, marque a rede como Privada."
-                : null;
-        }
-        else
-        {
-            FirewallWarning = NetworkWarning = null;
-            CanFixFirewall = false;
-        }
-
-        // A folder problem is shown only when the saved settings enable the folder.
-        FolderProblem = _saved.FolderEnabled ? _folder.Problem : null;
-
-        Keys.Clear();
-        foreach (var key in await _integration.GetKeysAsync())
-            Keys.Add(new ApiKeyRow(key));
-
-        Imports.Clear();
-        // Both logs are capped at 15 entries. The first query passes no origin and true as its
-        // last argument; the second is limited to API calls.
-        foreach (var entry in await _integration.GetRecentLogAsync(15, null, true))
-            Imports.Add(new IntegrationLogRow(entry));
-        Calls.Clear();
-        foreach (var entry in await _integration.GetRecentLogAsync(15, IntegrationOrigin.Api, false))
-            Calls.Add(new IntegrationLogRow(entry));
-    }
+            return;
+        }
+
+        // Nome na rede do escritório primeiro: sobrevive ao IP do computador mudar.
+        Addresses.Add(ApiUrl(LocalNetwork.HostName));
+        foreach (var address in _host.Addresses)
+            Addresses.Add(ApiUrl(address.AddressFamily == AddressFamily.InterNetworkV6
+                ? $"[{address}]"
+                : $"{address}"));
+        ApiStatus = $"No ar na porta {_host.Port}" + (_host.UsesCustomCertificate ? " (certificado da TI)" : "");
+        ApiStatusKind = "ok";
+    }
+
+    /// <summary>An IPv6 host must already be in square brackets.</summary>
+    private string ApiUrl(string host) => $"https://{host}:{_host.Port}/api/v1";
+
+    /// <summary>Replaces all rows in one synchronous step, from items already fetched.</summary>
+    private static void Refill<TItem, TRow>(ObservableCollection<TRow> rows, IEnumerable<TItem> items,
+        Func<TItem, TRow> toRow)
+    {
+        rows.Clear();
+        foreach (var item in items)
+            rows.Add(toRow(item));
+    }
+
+    /// <summary>True only when the firewall check reports false; any other answer is not a block.</summary>
+    private static async Task<bool> IsPortBlockedAsync(int port) =>
+        await WindowsFirewall.RuleExistsAsync(port) == false;
+
+    /// <summary>Permission shared by every command that changes the integration.</summary>
+    private static bool MayEdit(string action) => AccessUi.Allow("configuracoes.editar", action);
+
+    /// <summary>Yes/no question; without a default answer, the first button (Yes) is the default.</summary>
+    private static bool Confirm(string question, MessageBoxImage image,
+        MessageBoxResult defaultAnswer = MessageBoxResult.None) =>
+        MessageBox.Show(question, "Integração", MessageBoxButton.YesNo, image, defaultAnswer) == MessageBoxResult.Yes;
 
     [RelayCommand]
     private async Task SaveAsync()
     {
         // Editing permission is checked before any validation, so an unauthorized user sees no
         // field errors.
-        if (!AccessUi.Allow("configuracoes.editar", "Salvar a integração (API e pasta)")) return;
+        if (!MayEdit("Salvar a integração (API e pasta)")) return;
         Error = Message = null;
         // Accepts 1024 through 65535. "80" and "70000" are rejected with the message below, and
         // "8443" passes.
@@ -273,10 +299,10 @@
 
         // Liberação do firewall: com a porta mudada, autorizar não basta — a regra antiga aponta para a
         // porta de antes e a nova continua bloqueada. Vale um prompt de administrador.
-        if (settings.ApiEnabled && (await WindowsFirewall.RuleExistsAsync(port)) == false &&
-            MessageBox.Show(
+        if (settings.ApiEnabled && await IsPortBlockedAsync(port) &&
+            Confirm(
                 $"Liberar a porta {port} no firewall do Windows (só redes Privada e Domínio)?\n\nO Windows vai pedir a confirmação de administrador.",
-                "Integração", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                MessageBoxImage.Question))
         {
             // At this point _saved already holds the new port, so FixFirewallAsync opens the new
             // port and receives the old one.
@@ -303,7 +329,7 @@
     [RelayCommand]
     private async Task CreateKeyAsync()
     {
-        if (!AccessUi.Allow("configuracoes.editar", "Criar chave da API")) return;
+        if (!MayEdit("Criar chave da API")) return;
         Error = null;
         try
         {
@@ -334,11 +360,11 @@
     [RelayCommand]
     private async Task RevokeKeyAsync(ApiKeyRow row)
     {
-        if (!AccessUi.Allow("configuracoes.editar", $"Revogar chave da API: {row.Name}")) return;
+        if (!MayEdit($"Revogar chave da API: {row.Name}")) return;
         // No is the default button, so pressing Enter does not revoke the key.
-        if (MessageBox.Show(
+        if (!Confirm(
                 $"Revogar a chave \"{row.Name}\"? O sistema que usa esta chave deixa de conseguir acessar a API.",
-                "Integração", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                MessageBoxImage.Warning, MessageBoxResult.No))
             return;
         // Only the revocation is issued here. Keys is not rebuilt by this method.
         await _integration.RevokeKeyAsync(row.Key.Id);
@@ -372,7 +398,7 @@
     {
         // Changing the path marks the form dirty. Unless a password is typed before saving, the
         // saved password is dropped because the path differs.
-        if (!AccessUi.Allow("configuracoes.editar", "Escolher certificado da TI")) return;
+        if (!MayEdit("Escolher certificado da TI")) return;
         var dialog = new OpenFileDialog
         {
             Title = "Certificado da TI (.pfx com a chave privada)",
